SpeechMikeManager can count the connected devices of one type, but identity and range state can only be asked for by position among all connected devices. A caller that counts one microphone therefore has no way to reach that microphone: position 0 may well be a foot control. Let callers ask for the identity and the out-of-range state of a device by its position among the devices of a given type, using the same type rules as the count. A position with no such device should give null and false, as today. The existing calls must keep their results.

GetNumberOfDevices takes a SpeechMikeDeviceType and counts only the devices that IsOfType accepts. GetDeviceInfo and IsOutOfRange take a bare index and hand it to ConnectedDevices.GetAt, which knows nothing about types. So the count and the lookups use different numbering as soon as more than one kind of device is plugged in. The only count whose range fits those indexes is the one for SpeechMikeInputDevice, because that type matches every device.

Take a foot control that comes first in the list and a wireless microphone that comes second and is out of range. GetNumberOfDevices(SpeechMikeDeviceType.Any) gives 1. A caller that trusts this and asks GetDeviceInfo(0) gets the identity of the foot control, and IsOutOfRange(0) gives false for a cabled pedal, although the only microphone is out of range. Nothing signals the mismatch, since both answers are valid for the device that really is at position 0.

The wizards live with this today by counting SpeechMikeInputDevice and calling GetDeviceInfo(i), probably in a loop that then sorts out which devices matter. That works for identity, but each caller has to rebuild the type decision from the LFHNumber or other identity fields, while this class already has a rule for it. The range state is worse off, because the SpeechMikeDeviceInfo built here carries no range or connection flag at all.

The smallest thing that closes the gap is to let both lookups accept a type next to the position. I add an overload of GetDeviceInfo and one of IsOutOfRange with a SpeechMikeDeviceType as second argument. I prefer overloads to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are for assemblies already compiled against them, and they keep going through GetAt, so their results cannot shift.

Another way would be to return the overall index of the nth device of a type and let callers feed it to the existing methods. That takes two steps over a list that can change when a device is unplugged between them, and it leaves the caller juggling two kinds of index. Resolving the type and the position in one call is simpler to use and leaves less room for mixing them up.

What matters most is that counting and looking up can never disagree about what belongs to a type. I therefore put the filter in one private helper, DevicesOfType, which runs ConnectedDevices.All through IsOfType in list order. GetNumberOfDevices counts its result and GetDeviceAt picks a position from it. The count stays the same number as before, since filtering and then counting is the same as counting with the predicate. Any oddity in how a type is classified, for instance the SpeechMikeFootController member that DCWizard counts with, is then at least the same on both sides; how that member relates to FootControl still has to be checked and is not part of this work.

With the same two devices, GetDeviceInfo(0, SpeechMikeDeviceType.Any) gives the identity of the microphone and IsOutOfRange(0, SpeechMikeDeviceType.Any) gives true. GetDeviceInfo(0, SpeechMikeDeviceType.SpeechMikeInputDevice) still gives the foot control, because that type keeps every device, and position 1 gives the microphone. The one-argument calls answer as they do now.

For positions that do not exist I use ElementAtOrDefault, which returns null both for a negative index and for one at or past the end. GetDeviceInfo(1, SpeechMikeDeviceType.Any) in the example is then null, and IsOutOfRange(1, SpeechMikeDeviceType.Any) is false, matching what the present methods do when GetAt gives null. A device unplugged between the count and the lookup ends in the same place, so callers should still check for null. The helper reads the list anew on each call and holds no snapshot, so positions are only stable while the list is.

To avoid two copies of the mapping and of the range rule, the bodies move into ToDeviceInfo and IsDeviceOutOfRange, which take a Device, and each public method only decides which device to pass. The rule that only a wireless device can be out of range stays in one expression. The comment at the top of the file says identity and range state are looked up by list position, which would no longer be the whole truth, so it needs to mention positions within a type. The summary on IsOfType already has a counting example with one microphone and one foot control, and extending it with positions is the clearest place to explain the two numberings.

A test should put a foot control ahead of an out-of-range wireless microphone and pin down the pairs above: position 0 for Any names the microphone and is out of range, position 0 without a type still names the foot control. It should also check that every position below GetNumberOfDevices for a type gives a non-null identity, and that the count itself and -1 give null and false. How devices can be simulated depends on the library, so that part has to be checked when writing it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the device library's list of connected devices in a single instance reached through I.
- * Counting sorts devices by type through IsOfType. Identity and range state are looked up by list
- * position, and settings and button mappings by device id. Button mappings are written straight
+ * Counting sorts devices by type through IsOfType. Identity and range state are looked up by
+ * position, either in the whole list or among the devices of one type, and settings and button
+ * mappings by device id. Button mappings are written straight
  * through the library, while settings go through a SpeechMikeDeviceConfiguration and its upload.
  * Button events from the library are turned into the program's event enum before ButtonPressed is
  * raised, and barcode subscriptions are passed on to the library's own event.
@@ -47,7 +48,8 @@
         /// Undefined, None, Any and SpeechOne fall to the default and match hand microphones only.
         /// Wireless and Cable split the microphones by connection, and SpeechMikeInputDevice
         /// matches every device. With one wireless microphone and one foot control, Any counts 1
-        /// and SpeechMikeInputDevice counts 2.
+        /// and SpeechMikeInputDevice counts 2. If the foot control comes first in the list, the
+        /// microphone is at position 0 among Any and at position 1 among SpeechMikeInputDevice.
         /// </summary>
         private static bool IsOfType(Device device, SpeechMikeDeviceType devType)
         {
@@ -66,15 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// The connected devices of one type, in list order. Counting and the lookups by type both
+        /// use it, so they always agree on which devices belong to a type.
+        /// </summary>
+        private static IEnumerable<Device> DevicesOfType(SpeechMikeDeviceType devType)
+        {
+            return ConnectedDevices.All.Where(d => IsOfType(d, devType));
+        }
+
+        /// <summary>The device at a position among the devices of one type, or null.</summary>
+        private static Device GetDeviceAt(int index, SpeechMikeDeviceType devType)
+        {
+            return DevicesOfType(devType).ElementAtOrDefault(index);
+        }
+
         public int GetNumberOfDevices(SpeechMikeDeviceType devType)
         {
-            return ConnectedDevices.All.Count(d => IsOfType(d, devType));
+            return DevicesOfType(devType).Count();
         }
 
         /// <summary>The identity of the device at a position among all connected devices, or null.</summary>
         public SpeechMikeDeviceInfo GetDeviceInfo(int index)
         {
-            Device device = ConnectedDevices.GetAt(index);
+            return ToDeviceInfo(ConnectedDevices.GetAt(index));
+        }
+
+        /// <summary>
+        /// The identity of the device at a position among the devices of one type, or null. The
+        /// positions run from 0 to one below GetNumberOfDevices for the same type.
+        /// </summary>
+        public SpeechMikeDeviceInfo GetDeviceInfo(int index, SpeechMikeDeviceType devType)
+        {
+            return ToDeviceInfo(GetDeviceAt(index, devType));
+        }
+
+        private static SpeechMikeDeviceInfo ToDeviceInfo(Device device)
+        {
             if (device == null)
                 return null;
 
@@ -95,7 +125,20 @@
         /// </summary>
         public bool IsOutOfRange(int index)
         {
-            Device device = ConnectedDevices.GetAt(index);
+            return IsDeviceOutOfRange(ConnectedDevices.GetAt(index));
+        }
+
+        /// <summary>
+        /// The same for a position among the devices of one type, counted as in GetDeviceInfo with
+        /// a type.
+        /// </summary>
+        public bool IsOutOfRange(int index, SpeechMikeDeviceType devType)
+        {
+            return IsDeviceOutOfRange(GetDeviceAt(index, devType));
+        }
+
+        private static bool IsDeviceOutOfRange(Device device)
+        {
             return device != null && device.Wireless && device.OutOfRange;
         }
 
